Ui.Run is a long method that does three jobs at once: it answers dialogs from the timer, records the first error, and cleans up open forms. Its state lives in several mutable locals that the UI thread and the waiting test thread share. The "keep only the first error" rule is written out twice, and the query for open forms is repeated. The answering logic should be easier to read and change without touching the threading code. Behaviour, messages, exception types and the timing of steps must stay exactly as they are.

Today Run declares `result`, `error`, `unanswered` and `done` on the calling thread. The lambda it queues then declares `pending` and `answered`, and the timer's Tick handler, written inline, closes over all of them. The handler picks the newest visible form that is not a WaitForm. It skips the form if it was already seen, updates `answered`, and runs the next queued step. If that step throws, it keeps the first error and cancels the form. The body's own exception goes through a second `error = error ?? ex`. After the body returns, the lambda disposes every open form and copies `pending.Count` into `unanswered` so the caller can read it once `done` is set.

Nothing here is broken, but the method is hard to follow. Roughly thirty lines of the dialog-answering state machine sit inside a lambda inside another lambda, mixed in with the code that coordinates the two threads. The rule that only the first error counts is written twice, in two catch blocks at different depths. Reading `Application.OpenForms.Cast<Form>()` appears both in the handler and in the cleanup loop. The comment near the end also has to explain that `unanswered` is a copy, made only so the caller does not read the queue directly.

I want the per-run answering state in one small private nested class, Session. It holds the queue of pending steps, the form last seen, and the first error. It has four members: Fail(Exception), which keeps only the first error; Tick(), which is the former handler body with its error line calling Fail; a read-only Error; and a read-only Unanswered that returns the queue's count. Run creates one session before it queues the body. The timer's Tick becomes a one-line call. The body's catch calls session.Fail. After Wait returns, the caller reads session.Error and session.Unanswered where it used to read the two captured locals. A private static OpenForms() helper takes over the repeated cast, and both Tick and the disposal loop use it.

I thought about a smaller change: keep the handler inline and add an `Action<Exception>` lambda for the repeated error line. That removes one duplicate, but the state stays spread across captured locals, and the handler still sits buried in Run. A static helper method with ref parameters for `answered` would work, since a lambda can pass its captured locals by ref, but the state would still stay in captured locals. A class is the natural place for state that a timer changes over time, and it gives the first-error rule a single home with one comment.

The threading argument stays the same. The session is written only on the UI thread: the timer runs there, and so do the body's catch and Fail. The caller reads Error and Unanswered only after `done.Wait` returns true, and the Set/Wait pair gives the same ordering that protected the old locals. If the wait times out, the caller throws TimeoutException before it touches the session, as before, so a hung body can keep mutating the session without anyone reading it. I rewrite the comment before `done.Set()` to say this instead of describing copied locals.

One small shift: the pending queue is now built from `steps` when Run is called, not when the UI thread starts the body. `steps` is a params array that the caller cannot reach during a normal call, so the contents are the same. Unanswered also used to be captured after the forms were disposed, and now it is read live. The timer is already disposed by then, so no step can run after the body returns, and the count is identical.

Edge cases in Tick move over exactly: `form == answered` still returns early. `answered` is still updated before the null and empty-queue checks, so a closing dialog followed by a new one still counts as two changes. A step that throws still cancels its form with DialogResult.Cancel. Expect's cast failure, Answer's caption mismatch and ChooseFile's Single failures still reach Fail through that same catch, so they still cancel the form and fail the run.

Take a run with two steps where the body shows one MessageBox captioned "Confirm" and the first step is `Answer("Confirm", DialogResult.Yes)`. At present the first tick dequeues that step, the box closes, the body returns, `unanswered` becomes 1, and Run throws InvalidOperationException with "1 dialog step(s) never ran." With the session, Tick dequeues the same step, Unanswered is 1 after Wait, and the same exception carries the same text.

Now take a step built with `Expect<HowToSign>` that meets a different form, after which the body itself throws. Today the tick catch stores the InvalidCastException and cancels the form. The body's later exception hits `error = error ?? ex` and is dropped, so the cast error is rethrown with its stack preserved. With the session, Fail stores the cast exception first, the second Fail leaves it in place, and ExceptionDispatchInfo rethrows session.Error. The result is the same.

Tests should pin down three things: a leftover step still produces the exact "never ran" message; when a step fails and the body also throws, the step's exception wins; and a WaitForm shown alongside a dialog is still skipped. Run's signature, Expect, Press, Answer, ChooseFile and Find stay as they are, so existing tests compile and behave the same.

@@ -44,42 +44,12 @@
         public static T Run<T>(Func<T> body, params Action<Form>[] steps)
         {
             T result = default(T);
-            Exception error = null;
-            int unanswered = 0;
+            var session = new Session(steps);
             var done = new ManualResetEventSlim();
             bodies.Add(() =>
             {
-                var pending = new Queue<Action<Form>>(steps);
-                Form answered = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
-                timer.Tick += (sender, e) =>
-                {
-                    // LastOrDefault picks the most recently opened form. WaitForm is skipped
-                    // because it is never answered.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is WaitForm));
-                    if (form == answered)
-                    {
-                        return;
-                    }
-                    // answered is updated before the checks, so a dialog closing (null) and the
-                    // next one opening both count as changes.
-                    answered = form;
-                    if (form == null || pending.Count == 0)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        pending.Dequeue()(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the first error is kept. The failing form is cancelled so the body
-                        // can return instead of hanging.
-                        error = error ?? ex;
-                        form.DialogResult = DialogResult.Cancel;
-                    }
-                };
+                timer.Tick += (sender, e) => session.Tick();
                 timer.Start();
                 try
                 {
@@ -87,18 +57,17 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    session.Fail(ex);
                 }
                 timer.Dispose();
                 // Forms are disposed on the thread that owns them. ToList is needed because
                 // disposing a form changes OpenForms.
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (var form in OpenForms().ToList())
                 {
                     form.Dispose();
                 }
-                // Read on the UI thread before done is set; the caller reads these captured locals
-                // only after Wait returns.
-                unanswered = pending.Count;
+                // The session is only touched on this thread until done is set; the caller reads it
+                // and result only after Wait returns.
                 done.Set();
             });
             // If a body hangs on an unanswered dialog, the one thread stays blocked and later Run
@@ -107,14 +76,14 @@
             {
                 throw new TimeoutException("A dialog was left open.");
             }
-            if (error != null)
+            if (session.Error != null)
             {
                 // Rethrows while keeping the original stack trace.
-                ExceptionDispatchInfo.Capture(error).Throw();
+                ExceptionDispatchInfo.Capture(session.Error).Throw();
             }
-            if (unanswered > 0)
+            if (session.Unanswered > 0)
             {
-                throw new InvalidOperationException(unanswered + " dialog step(s) never ran.");
+                throw new InvalidOperationException(session.Unanswered + " dialog step(s) never ran.");
             }
             return result;
         }
@@ -164,5 +133,66 @@
         {
             return (TControl)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>The forms open on the UI thread, oldest first.</summary>
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>
+        /// The state of one Run: the steps not yet used, the form last seen and the first error.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly Queue<Action<Form>> pending;
+            private Form answered;
+
+            public Session(Action<Form>[] steps)
+            {
+                pending = new Queue<Action<Form>>(steps);
+            }
+
+            public Exception Error { get; private set; }
+
+            public int Unanswered
+            {
+                get { return pending.Count; }
+            }
+
+            /// <summary>Only the first error is kept.</summary>
+            public void Fail(Exception ex)
+            {
+                Error = Error ?? ex;
+            }
+
+            public void Tick()
+            {
+                // LastOrDefault picks the most recently opened form. WaitForm is skipped
+                // because it is never answered.
+                var form = OpenForms().LastOrDefault(f => f.Visible && !(f is WaitForm));
+                if (form == answered)
+                {
+                    return;
+                }
+                // answered is updated before the checks, so a dialog closing (null) and the
+                // next one opening both count as changes.
+                answered = form;
+                if (form == null || pending.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    pending.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    // The failing form is cancelled so the body can return instead of hanging.
+                    Fail(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
     }
 }
